Reading back a data row's sign-off gives the current team's approval even when the user never touched the toggle, so untouched approvals look the same as fresh ones. Let callers ask for a row's sign-off only if it was changed, keeping today's result otherwise.

GetDataSignoff walks SignOffs and hands back the first enabled toggle as its IsApproved value and idD. It has no notion of whether the user did anything: a toggle that starts approved and stays approved yields the same pair as one just switched on. The starting value does exist for a moment, since the toggle is constructed with isApproved, but nothing keeps it, so by the time the row is read back the comparison is impossible.

I want the row to remember the approval its enabled toggle started with, and GetDataSignoff to take an optional changedOnly argument that defaults to false. A separate method would repeat the same walk over SignOffs, and making the filter unconditional would change what existing callers receive. With the default, a plain GetDataSignoff() call still compiles and returns what it returns today. Only the enabled toggle needs remembering, because it is the only one the method ever reports.

Take a toggle with idD 42 that starts approved. Left alone, it gives (true, 42) today and still does by default, while with changedOnly it gives null. Switched off, it gives (false, 42) either way. Switching it off and on again counts as unchanged, which is right, because the comparison is on the value and not on clicks. I keep the remembered value nullable so that an enabled toggle placed in the settable SignOffs collection by other code, with no starting value recorded, is reported rather than silently dropped.

Null then has two meanings under changedOnly: no enabled toggle, or an unchanged one. A caller collecting sign-offs to store can skip both. The starting value is refreshed only when the toggles are rebuilt, so a screen that saves and stays open probably has to initialize its rows again before asking a second time; that still has to be checked where the option gets used. Tests should pin down the untouched, switched and switched-back cases with changedOnly, the untouched case without it, and a row with no enabled toggle.

@@ -96,6 +96,12 @@
         /// </summary>
         public ObservableCollection<DataSignoff_VM> SignOffs { get; set; } = new ObservableCollection<DataSignoff_VM>();
 
+        /// <summary>
+        /// Approval that the current team's toggle started with; null until AddSignOffs has added
+        /// an enabled toggle.
+        /// </summary>
+        private bool? initial_approval = null;
+
         // the data entry date last modified (displays under the attribute).  not to be displayed when data is in "column" mode (read-only)
         public string log_value { get; set; }
         /// <summary>
@@ -310,6 +316,8 @@
                     DataSignoff_VM signOff = new DataSignoff_VM(data_id, plan.Parent.id, isApproved);
                     // Only the toggle for the user's current team can be changed.
                     signOff.IsEnabled = plan.Parent.id == current_team_id_ae;
+                    if (signOff.IsEnabled)
+                        this.initial_approval = isApproved;
                     this.SignOffs.Add(signOff);
                 }
             }
@@ -330,14 +338,20 @@
         }
 
         // -------------------------------------------
-        public Tuple2_BoolInt GetDataSignoff()
+        public Tuple2_BoolInt GetDataSignoff(bool changedOnly = false)
         {
             // Returns the first enabled toggle as (IsApproved, idD), or null when the current team
-            // has no toggle on this row.
+            // has no toggle on this row. With changedOnly, a toggle that still has the approval it
+            // started with gives null as well.
             foreach (var signoff_vm in this.SignOffs)
             {
                 if (signoff_vm.IsEnabled)
+                {
+                    if (changedOnly && signoff_vm.IsApproved == this.initial_approval)
+                        return null;
+
                     return new Tuple2_BoolInt(signoff_vm.IsApproved, signoff_vm.idD);
+                }
             }
 
             return null;
